Clicking Download in the update dialog always saves the new release to a fixed file under a Download folder next to the program. The user cannot choose where the archive goes, or back out before the download starts. The user should pick the save location first, and cancelling should skip the download.

Today btnDownload_Click builds a DownloadForm with the release URL, the hard-coded relative target ".\\Download\\CurrentRelease.zip" and the version that the caller passed in through the Version setter. The relative path resolves against the current working directory. That is not always the program folder, and it may not be writable. The user also gets no prompt at all, so one stray click starts a download to a place they never chose.

I want the handler to show a SaveFileDialog before it creates the DownloadForm. The dialog opens in the folder of the current target, with the current file name filled in. Only if it returns DialogResult.OK do I pass the chosen file name on. I keep the chosen path in a private downloadPath field next to version, starting from the old fixed path. A second click during the same dialog session then opens in the folder picked last time. I do not add a public property for the path. The main form only sets Message, Version, Download and WhatsNew, and nothing else needs to set a target. The URL and the DownloadForm constructor arguments keep their order, so DownloadForm works exactly as before.

The default folder may not exist yet. Giving InitialDirectory a missing folder is harmless, because the dialog falls back to its own default. I resolve it with Path.GetFullPath so the dialog gets an absolute folder. The filter uses only "*.zip" and "*.*" patterns, with no English captions, because every other visible text here goes through the translation engine. The dialog title reuses this.Text, which is already translated. The dialog is disposed on both the cancel and the OK path. A test should check two things. Cancel must not create a DownloadForm. OK must pass the chosen path unchanged.

For example, today a click always downloads to ".\\Download\\CurrentRelease.zip". With the new handler, the user picks "C:\\Temp\\dm.zip" and the DownloadForm receives that path. On the next click the dialog opens in C:\\Temp with "dm.zip" filled in. If the user presses Cancel, nothing is downloaded. That part is a deliberate, visible change from the present behaviour.

@@ -5,6 +5,7 @@
 public partial class UpdateDialog : Form
 { //------------------------------------------
 	private string version = String.Empty;
+	private string downloadPath = ".\\Download\\CurrentRelease.zip";
 	//------------------------------------------
 	public UpdateDialog()
 	{ InitializeComponent();
@@ -41,9 +42,21 @@
 	} //===================== End Of Function
 	//------------------------------------------
 	private void btnDownload_Click(object sender, EventArgs e)
-	{ DownloadForm downloader = 
+	{ SaveFileDialog saveDialog = new SaveFileDialog();
+		saveDialog.Title = this.Text;
+		saveDialog.Filter = "*.zip|*.zip|*.*|*.*";
+		saveDialog.FileName = System.IO.Path.GetFileName(downloadPath);
+		saveDialog.InitialDirectory = System.IO.Path.GetFullPath(System.IO.Path.GetDirectoryName(downloadPath));
+		if (saveDialog.ShowDialog(this) != DialogResult.OK)
+		{ saveDialog.Dispose();
+			return;
+		} //End of if
+		downloadPath = saveDialog.FileName;
+		saveDialog.Dispose();
+		//
+		DownloadForm downloader = 
 			new DownloadForm("http://updates.example/downloads/currentrelease.zip",
-				".\\Download\\CurrentRelease.zip", version);
+				downloadPath, version);
 	} //========================= End Of Function
 	//------------------------------------------
 	private void btnWhatsnew_Click(object sender, EventArgs e)
